When two processes start for the same new subscriber at the same time, one can fail during factory construction because the other has just stored the record, even though the subscriber now exists. Construction should succeed in that case. Any other failure to create the subscriber must still surface as it does today.

SetSubscriber looks the subscriber up and, if it is missing, calls CreateSubscriber with nothing around it. The lookup and the create are separate steps, so another process can store the same name between them. The database then probably rejects the second insert as a duplicate, though I still have to check the constraint for each vendor. That exception leaves SetSubscriber before the repeated lookup, which would have found the record.

I want to judge a failed create by its outcome: if the subscriber is there afterwards, the goal is met and the normal path can go on. Recognising duplicate-key errors would be narrower, but those codes differ by vendor, and this base class serves both the SQL Server and the Oracle factory. Putting the same handling into each CreateSubscriber override would duplicate it. Asking FindSubscriber again needs nothing vendor-specific, and the existing final lookup still supplies the ID from the stored record.

The check after a failure must not hide that failure. If the connection drops during the create, FindSubscriber may well throw too, and its exception would replace the more useful first one. So SubscriberExists treats a failing lookup as "not there", and a bare throw passes on the create's own exception with its stack trace. One side effect is that a create which stores the record and then fails is also accepted. That seems right, since the next start would find that record anyway.

Take processes A and B, both starting with "Reports". Both lookups return false, A stores ID 7, and B's create throws. Today B's construction fails with that exception; with the change B sees that the record exists, goes on to the final lookup and gets 7. If B's create fails for lack of rights and no record exists, the same exception comes out before and after. A test with a fake subclass should pin down both cases, plus one where the lookup after the failed create throws as well and the create's exception still wins.

@@ -74,7 +74,18 @@
             var exists = FindSubscriber(out subscriberId);
             if (!exists)
             {
-                CreateSubscriber();
+                try
+                {
+                    CreateSubscriber();
+                }
+                catch (Exception)
+                {
+                    // Another process may have stored the same subscriber since the lookup.
+                    if (!SubscriberExists())
+                    {
+                        throw;
+                    }
+                }
             }
             // The lookup runs again even after a create, so the ID always comes from the stored
             // record; if it is still absent, construction fails with an exception.
@@ -87,6 +98,20 @@
             _subscriberID = subscriberId;
         }
 
+        private bool SubscriberExists()
+        {
+            try
+            {
+                int subscriberId;
+                return FindSubscriber(out subscriberId);
+            }
+            catch (Exception)
+            {
+                // The caller reports the failed create, which must not be hidden by this one.
+                return false;
+            }
+        }
+
         #region private fields
 
         private static readonly ResHelper _res = GRM.GetHelper(typeof(DAOFactory));
